CreateDB treats any .db file that already exists as finished. If the BankSpzq table is absent, for example because an earlier call failed right after the empty file was made, every later call still returns a connection string as if all were well, and queries on that table then fail. The same goes for a table lacking BankName or CssbId. CreateDB should leave the file usable: a missing table or missing nullable column gets filled in, existing rows stay, and the returned string is unchanged. A file that cannot be opened or read may now fail in CreateDB itself.

CreateDB splits on File.Exists. When the file is there, it only builds the connection string and hands it back; nothing is opened and nothing is looked at. When the file is absent, it calls SQLiteConnection.CreateFile, opens a connection and runs the CREATE TABLE for BankSpzq. So the only moment at which the table can come into being is the very call that creates the file.

That makes the two steps fragile together. CreateFile leaves an empty file on disk before the connection is opened. If Open or ExecuteNonQuery then throws, the caller gets the exception but the file stays behind. The next call finds it, takes the first branch and reports success for a database with no BankSpzq in it. Nothing in this method ever repairs that, and the error surfaces later, at some query far from the cause.

Take fileName "cache" and an empty pwd, with a zero-length cache.db left on disk. Today the result is "Data Source=cache.db;FailIfMissing=True;Password=" and the file still holds no table. With the new behaviour the returned string is identical, character for character, but by the time it is returned BankSpzq exists with its six columns and its four-column primary key.

The second gap is a table that exists but is narrower than the definition in this method. BankName and CssbId are the two columns declared without NOT NULL. A file whose BankSpzq has everything except CssbId passes through CreateDB untouched today, and a statement naming CssbId fails afterwards. Under the new lines the check finds one column missing and runs ALTER TABLE [BankSpzq] ADD COLUMN [CssbId] nvarchar(50). Existing rows keep their values and read null in the added column, which the definition already allows.

The smallest remedy would be to run CREATE TABLE IF NOT EXISTS on both paths. That cures the empty file but does nothing for the narrower table, because SQLite skips the statement as soon as the name is taken. Deleting the leftover file when creation fails is another possibility, yet it helps only from then on and leaves the files that are already damaged as they are. Rebuilding the table from scratch would cover both cases, but it throws away stored rows, and I don't want a method that callers use just to get a connection string to do that, even for cached data.

So I want to compare what the file has with what it should have, and the class already reads table structure through GetTables. The obstacle is that GetTables goes through GetDataSet, which always connects with coonSourceStr, whereas CreateDB works on a file whose connection string it has only just built. I let the private GetTables take the connection string as an argument and move the body of GetDataSet into a private method that does the same. The public GetDataSet and GetSqliteTableStructure keep their signatures and pass coonSourceStr on, so they still query the same database with the same SQL.

With that in place, CreateDB becomes short: build the string, create the empty file if there is none, complete the table, return the string. A fresh file and an existing one take the same route, which is the real gain. The state left by a failed first attempt is then an ordinary starting point for the next call, with no special case for it.

The completion step depends on GetTables giving back no Table when table_info has no rows for the name. I believe that is how its row handling works, but it deserves a test of its own, since a missing table is recognised only by that empty result. When a Table does come back, I compare column names ignoring case, because SQLite treats them that way; a column spelled bankname must not trigger an attempt to add BankName, which SQLite would refuse as a duplicate.

Only the nullable columns can be filled in. The other four, BankSpzqId, BankId, BankSpzqEntName and DeviceType, are NOT NULL and make up the primary key, and ALTER TABLE in SQLite cannot add a key column. A table lacking one of them keeps that gap, as it does now. I considered throwing in that case, but a caller that gets a string back today would then stop working at this point, which goes beyond what is wanted. The types of the two nullable columns end up written in two spots, so a comment ties the list to the CREATE TABLE text.

There are a few differences a caller can notice. An existing file is now opened, so a wrong password or a file that isn't a database probably fails inside CreateDB rather than at the first query. I think that is the better place for it, since the string would not have been usable anyway. An added column also lands at the end of the table, so code reading BankSpzq by position rather than by name would see a different order from a freshly created one; I expect reads to go by name, but that still has to be checked.

Two callers may arrive at once. If both find the table absent, a plain CREATE TABLE would make the slower one fail, whereas today a second caller that sees the file simply gets its string. IF NOT EXISTS removes that regression. Two callers adding the same column at the same moment could still collide, and one would get an error; that can happen only on the single occasion when a column is absent, and the next call finds it present. I accept that instead of holding a lock across the check.

When nothing is missing, no second connection is opened and no statement that writes is sent, so a complete file is only read. If both nullable columns are absent, the two ALTER statements go out in one command. I don't wrap them in a transaction: should the second fail after the first has succeeded, the next call sees one column present and adds just the other.

Tests should pin down four starting points: no file, a zero-length file, a table without CssbId holding one row, and a complete table holding one row. After CreateDB each should show all six columns, the rows that were there should survive, and the returned string should have the same form throughout. A second call straight afterwards should change nothing. I'd add a case with a lower-case column name, and one for GetDataSet with an empty query, which must still return an empty DataSet without opening a connection.

@@ -14,6 +14,14 @@
     /// </summary>
     public class SqliteDal : BaseDAL
     {
+        // The columns of BankSpzq that may be null; keep the types in step with the CREATE TABLE
+        // in CompleteBankSpzq.
+        private static readonly Dictionary<string, string> NullableColumns = new Dictionary<string, string>
+        {
+            { "BankName", "nvarchar(100)" },
+            { "CssbId", "nvarchar(50)" }
+        };
+
         /// <summary>
         /// 获取Sqlite的表结构
         /// </summary>
@@ -28,12 +36,12 @@
                 sqlList.Add(String.Format(@"PRAGMA table_info([{0}])", c));
             });
            
-            return this.GetTables(sqlList);
+            return this.GetTables(coonSourceStr, sqlList);
         }
 
-        private List<Table> GetTables(List<string> sqlList)
+        private List<Table> GetTables(String sourceStr, List<string> sqlList)
         {
-            DataSet ds = this.GetDataSet(String.Join(" ;", sqlList));
+            DataSet ds = this.GetDataSetFrom(sourceStr, String.Join(" ;", sqlList));
             List<Table> tables = new List<Table>();
             for (int a = 0; a < ds.Tables.Count; a++)
             {
@@ -75,11 +83,22 @@
         /// <returns></returns>
         public DataSet GetDataSet(String sql)
         {
+            return this.GetDataSetFrom(coonSourceStr, sql);
+        }
+
+        /// <summary>
+        /// 从指定的数据库获取数据
+        /// </summary>
+        /// <param name="sourceStr"></param>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        private DataSet GetDataSetFrom(String sourceStr, String sql)
+        {
             DataSet ds = new DataSet();
             // A null or empty query returns an empty DataSet without opening a connection.
             if (!String.IsNullOrEmpty(sql))
             {
-                using (var db = new SQLiteConnection(coonSourceStr))
+                using (var db = new SQLiteConnection(sourceStr))
                 {
                     db.Open();
                     SQLiteDataAdapter da = new SQLiteDataAdapter(sql, db);
@@ -92,33 +111,41 @@
 
 
         /// <summary>
-        /// 创建Sqlite数据库
+        /// 创建Sqlite数据库;文件已存在时保留数据,只补上缺少的BankSpzq表或其可空列
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="pwd"></param>
         /// <returns></returns>
         public String CreateDB(String fileName, String pwd)
         {
-            String conSourceStr = null;
             String file = fileName + ".db";
-            // ".db" is always appended; an existing file is reused as is, with no table creation.
-            if (File.Exists(file))
+            // FailIfMissing=True makes opening fail when the file is absent instead of
+            // creating a new empty one.
+            String conSourceStr = "Data Source=" + file + ";FailIfMissing=True;Password=" + pwd;
+            // ".db" is always appended; an existing file keeps its data.
+            if (!File.Exists(file))
             {
-                // FailIfMissing=True makes opening fail when the file is absent instead of
-                // creating a new empty one.
-                conSourceStr = "Data Source=" + file + ";FailIfMissing=True;Password=" + pwd;
+                SQLiteConnection.CreateFile(file);
             }
-            else
+            // New and existing files take the same route, so a file left empty by a failed
+            // first attempt is completed by the next call.
+            this.CompleteBankSpzq(conSourceStr);
+            return conSourceStr;
+        }
+
+        /// <summary>
+        /// 补全BankSpzq表:表不存在则创建,缺少可空列则添加
+        /// </summary>
+        /// <param name="sourceStr"></param>
+        private void CompleteBankSpzq(String sourceStr)
+        {
+            // A missing table has no table_info rows, so GetTables returns nothing for it.
+            var table = this.GetTables(sourceStr, new List<string> { "PRAGMA table_info([BankSpzq])" }).FirstOrDefault();
+            var sqlList = new List<string>();
+            if (table == null)
             {
-                // A new file is created empty first, then the BankSpzq table with its four-column
-                // primary key is added.
-                SQLiteConnection.CreateFile(file);
-                conSourceStr = "Data Source=" + file + ";FailIfMissing=True;Password=" + pwd;
-                using (var db = new SQLiteConnection(conSourceStr))
-                {
-                    db.Open();
-                    //创建相关表
-                    string sql = "CREATE TABLE [BankSpzq] (\n" +
+                // IF NOT EXISTS covers another caller creating the table since the check above.
+                string sql = "CREATE TABLE IF NOT EXISTS [BankSpzq] (\n" +
                                     "[BankSpzqId] nvarchar(50) NOT NULL, \n" +
                                     "[BankId] nvarchar(50) NOT NULL, \n" +
                                     "[BankName] nvarchar(100), \n" +
@@ -126,14 +153,34 @@
                                     "[DeviceType] decimal NOT NULL, \n" +
                                     "[CssbId] nvarchar(50), \n" +
                                     "CONSTRAINT [] PRIMARY KEY ([BankSpzqId], [BankId], [BankSpzqEntName], [DeviceType]) ON CONFLICT FAIL)";
-                    SQLiteCommand command=new SQLiteCommand(sql,db);
+                sqlList.Add(sql);
+            }
+            else
+            {
+                // The remaining columns form the primary key, and SQLite cannot add those to an
+                // existing table.
+                foreach (var col in NullableColumns)
+                {
+                    if (!table.ColumnLis.Any(c => String.Equals(c.ColumnName, col.Key, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        sqlList.Add(String.Format("ALTER TABLE [BankSpzq] ADD COLUMN [{0}] {1}", col.Key, col.Value));
+                    }
+                }
+            }
+
+            // A complete table is only read, never written to.
+            if (sqlList.Count > 0)
+            {
+                using (var db = new SQLiteConnection(sourceStr))
+                {
+                    db.Open();
+                    SQLiteCommand command = new SQLiteCommand(String.Join(" ;", sqlList), db);
 
                     //执行非查询语句
                     command.ExecuteNonQuery();
                     db.Close();
                 }
             }
-            return conSourceStr;
         }
 
     }
